Asking for a link to a training event fails when the link specification carries no link types. An empty list ends in an error saying that none of the requested types '' are supported, and a missing list ends in a null reference error. Nothing unsupported was requested, so such a specification should lead to the event's info view. Requests naming only unsupported types must keep failing as they do now.

GenerateLink walks through _linkTypes and returns on the first entry it can serve. Everything it returns comes from inside that loop, so the method silently assumes at least one entry. With an empty list the loop body never runs and control falls through to the NotImplementedException at the end, which is meant for types this generator cannot serve. With a null list the foreach itself fails before any of that. Whether a LinkSpecification can really hold a null list still has to be checked, but the method does nothing to rule it out, and covering both costs one condition.

Two inputs show the difference. For an empty list the present lines throw with the text "None of the requested ItemLinkTypes '' are supported.", where the empty quotes show that the message has nothing to report. For a null list they throw a NullReferenceException that says nothing about link types. With the new lines both inputs return what a list holding only ItemLinkType.Info returns, namely the result of InfoLinkHelper.GetLink for the same mandator, BaseUrl, request URI and application path.

I considered rejecting such a specification when the generator is constructed. LinkerFactory creates this generator directly from the specification, so the failure would surface there, and it would also hit any code that constructs the generator only to read the public BaseUrl, which is probably legitimate without link types. A clearer exception inside GenerateLink would be gentler, but it would still deny a link although the event is known. The info view is the natural target: Info is the first type the loop checks for, and showing information is a safer guess than starting an execution nobody asked for.

The fallback has to stay narrow. It applies only when the list is null or has a Count of zero, and it is decided before the loop. A list that contains only types the generator does not know still reaches the NotImplementedException with its message unchanged, because there the caller did ask for something and should learn that it is not available. For lists with entries, the order of preference stays as it is. The info link is now needed in two places, so I move the InfoLinkHelper call into a small private method; that way the fallback and the explicit Info or Direct request cannot drift apart. The documentation of GenerateLink should state the rule and the remaining exception, since a caller that counted on an error for an empty list now receives a link.

Tests should pin down that an empty list and, if the specification permits it, a null list give exactly the same string as a list with only Info. One more case should confirm that a list with only an unsupported type still throws NotImplementedException and names that type in the message. A last one should check that a list starting with Execute is not diverted to the info view.

@@ -60,16 +60,24 @@
 		}
 
 		/// <summary>
-		/// Generates the link.
+		/// Generates the link for the first requested link type that is supported.
+		/// If the link specification names no link type at all, the link leads to the info view.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The link to the training event.</returns>
+		/// <exception cref="System.NotImplementedException">Link types are requested, but none of them is supported</exception>
 		public override string GenerateLink()
 		{
+			if (!HasRequestedLinkTypes())
+			{
+				// Nothing was requested, so there is nothing unsupported to complain about
+				return GetInfoLink();
+			}
+
 			foreach (var linkType in _linkTypes)
 			{
 				if (linkType == ItemLinkType.Info || linkType == ItemLinkType.Direct)
 				{
-					return InfoLinkHelper.GetLink(_mandator, BaseUrl, _requestUri, _applicationPath);
+					return GetInfoLink();
 				}
 				else if (linkType == ItemLinkType.Execute || linkType == ItemLinkType.ExecuteNew)
 				{
@@ -78,6 +86,24 @@
 			}
 
 			throw new NotImplementedException(string.Format("None of the requested ItemLinkTypes '{0}' are supported.", string.Join(", ", _linkTypes)));
+		}
+
+		/// <summary>
+		/// Determines whether the link specification names at least one link type.
+		/// </summary>
+		/// <returns><c>true</c> if there is a link type to choose from; otherwise <c>false</c>.</returns>
+		private bool HasRequestedLinkTypes()
+		{
+			return _linkTypes != null && _linkTypes.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the link to the info view of the training event.
+		/// </summary>
+		/// <returns>The link to the info view.</returns>
+		private string GetInfoLink()
+		{
+			return InfoLinkHelper.GetLink(_mandator, BaseUrl, _requestUri, _applicationPath);
 		}
 
         /// <summary>
